The Mountain shrine count carried between stages has no upper bound. In hardcore mode it roughly doubles at every teleporter, so a long run soon faces absurd boss stacks and item rewards. Past about thirty stages the int even overflows. Normal mode can also snowball if shrines keep being hit. Add a config option that sets the most stacks that may be carried into the next stage, with zero meaning no limit, so current setups behave exactly as before. The limit should also apply to the configured starting count.

Today the mod reads a starting count and a hardcore flag from config. When each teleporter is enabled, it adds mountainShrineCount to shrineBonusStacks and to bossGroup.bonusRewardCount. When charging begins, it recomputes the carried count from obj.shrineBonusStacks. The one-line update adds `obj.shrineBonusStacks - mountainShrineCount` in normal mode, which is just a roundabout way of setting the count to the teleporter's total. In hardcore mode it adds the whole total. Because that total already contains the carried count injected at OnEnable, hardcore roughly doubles the count each stage. Nothing stops this growth. The boss fight and reward count climb without end, and after enough doublings the int wraps to a negative value. At that point the `mountainShrineCount > 0` check in OnEnable silently turns the whole mod off.

I want a limit a player can set. I'll bind a new config entry, maximumShrineCount, with a default of 0. Any value of zero or below means no limit, so existing configs and the default behaviour stay the same. A small static helper, ClampToMaximum, returns the count unchanged when there is no limit or the count is within it, and returns the maximum otherwise. I prefer one helper over repeating `Math.Min` logic in each place, because the "zero means unlimited" rule has to hold everywhere the count is set.

The limit has to apply in two places. The first is the charging handler, where the count actually grows. I'm rewriting that handler to compute the new value plainly: the teleporter total in normal mode, and the old count plus the total in hardcore. The helper then clamps that value. This gives the same unclamped results as the current arithmetic, since count plus (stacks minus count) is just stacks. The comment's example still holds: count 2 with stacks 3 gives 3, or 5 in hardcore. The second place is Awake. A starting count set higher than the maximum would otherwise bypass the limit on the first stage, so startingShrineCount is clamped once the maximum is read, and mountainShrineCount is set from it. Run_onRunStartGlobal restores startingShrineCount, so it gets the clamped value for free. I'll adjust the comment beside startingShrineCount to say the stored value is the clamped one.

I considered capping shrineBonusStacks inside TeleporterInteraction_OnEnable instead. That would also stop shrines placed on the current stage from counting, which punishes a player for hitting shrines they found. The option is about what gets carried forward, so clamping only the carried count is the right scope. A teleporter may still exceed the limit within its own stage.

For example, take a maximum of 10 in hardcore with a carried count of 6 and no new shrines. The teleporter total is 6. The current code carries 12 into the next stage, while the new code carries 10. In normal mode with a count of 6 and seven shrines hit on the stage, the total is 13. Today 13 is carried, and with the limit 10 is carried. The next teleporter then gets 10 added to its stacks and rewards. With the maximum left at 0, both cases carry 12 and 13 as they do now.

The existing tests set hardcoreMode and mountainShrineCount directly after Awake and check the carried value. They probably keep passing, since the default maximum imposes no limit. New tests should set maximumShrineCount and check that the charging handler never carries more than it, in both modes. They should also check that a negative maximum behaves like zero, and that a starting count above the maximum is clamped at run start.

@@ -18,14 +18,18 @@
     public static int startingShrineCount;
     public static int mountainShrineCount;
     public static bool hardcoreMode;
+    public static int maximumShrineCount;
 
     public void Awake()
     {
       mountainShrineCount = Config.Bind("Starting Shrine Stacks", "Starting Shrine Stacks", 0, "How many stacks of mountainshrine should the game begin with?").Value;
-      // Kept apart so each run start can restore the configured value after mountainShrineCount
-      // grows.
+      // Kept apart so each run start can restore the configured value (held to the maximum
+      // below) after mountainShrineCount grows.
       startingShrineCount = mountainShrineCount;
       hardcoreMode = Config.Bind("Hardcore Mode Enabled?", "Shrine Hardcore Mode", false, "Should hardcore mode be enabled? (Shrine count doubles every stage)").Value;
+      maximumShrineCount = Config.Bind("Maximum Shrine Stacks", "Maximum Shrine Stacks", 0, "What is the most stacks of mountainshrine that can be carried to the next stage? (0 for no limit)").Value;
+      startingShrineCount = ClampToMaximum(startingShrineCount);
+      mountainShrineCount = startingShrineCount;
       Run.onRunStartGlobal += Run_onRunStartGlobal;
       TeleporterInteraction.onTeleporterBeginChargingGlobal += TeleporterInteraction_onTeleporterBeginChargingGlobal;
       On.RoR2.TeleporterInteraction.OnEnable += TeleporterInteraction_OnEnable;
@@ -34,8 +38,10 @@
     private void TeleporterInteraction_onTeleporterBeginChargingGlobal(TeleporterInteraction obj)
     {
       // Normal mode sets the count to the teleporter's total; hardcore adds that total. Example:
-      // count 2, stacks 3 gives 3 normally, 5 in hardcore.
-      mountainShrineCount += hardcoreMode ? obj.shrineBonusStacks : obj.shrineBonusStacks - mountainShrineCount;
+      // count 2, stacks 3 gives 3 normally, 5 in hardcore. The result is then held to the
+      // configured maximum, if one is set.
+      int carried = hardcoreMode ? mountainShrineCount + obj.shrineBonusStacks : obj.shrineBonusStacks;
+      mountainShrineCount = ClampToMaximum(carried);
     }
 
     private void TeleporterInteraction_OnEnable(On.RoR2.TeleporterInteraction.orig_OnEnable orig, RoR2.TeleporterInteraction self)
@@ -54,5 +60,15 @@
     {
       mountainShrineCount = startingShrineCount;
     }
+
+    // Holds a count to the configured maximum. A maximum of zero or less means no limit.
+    private static int ClampToMaximum(int count)
+    {
+      if(maximumShrineCount > 0 && count > maximumShrineCount)
+      {
+        return maximumShrineCount;
+      }
+      return count;
+    }
   }
 }
